The minion respawn test leaves most of the respawn behaviour unpinned. It only checks that one 20-point hit takes Minion1 down, then looks again at exactly 300 entries. Nothing shows that a smaller hit leaves the minion standing with reduced health. Nothing shows that it stays down for the whole five seconds rather than coming back early. Nothing shows that it can die and respawn a second time. I want these covered too: health and activity read before, during and after the wait, and a second death and return back at the start point with full health.

Today the minion test reaches Scene2 through the shared `ToScene2` prefix and waits 60 entries. It reads Minion1's position, moves the player to z 648 and waits 180 entries before reading the player's health. It then hits the minion once with `call Minion1 TakeDamage 20`. After that it reads `GameObject.activeSelf` one entry later and again 299 entries after that, which is 300 entries after the hit in all. Finally it reads the position and `BossMinion.health`. The checks are that the two activity readings are "False" then "True", that the minion stands at "(449.00, 3.00, 660.00)" and that its health is "20".

That leaves several gaps. A single hit of exactly 20 cannot tell "dies when health reaches zero" apart from "dies on any hit". Two activity samples, at 1 and at 300 entries, would also pass if the minion came back after two seconds. And a single death says nothing about whether the respawn can repeat. A minion whose respawn only works once, or whose timer is not re-armed, would pass this test unchanged.

I am keeping the existing method and its name, and enriching its script rather than rewriting it. Health is now read once before any damage. The hit is split into 12 and then 8, with activity and health read after the first part. The 300-entry wait is split into 1, 239 and 60 entries, with an activity reading after each. The entries before the player's health reading stay the same, so the `Number(...) < 100` check measures the same stretch as before. The total from the killing hit to the last reading is still 1 + 239 + 60 = 300, the same as the old 1 + 299.

I chose 240 entries, not 299, for the "still down" sample. The lava test treats 60 entries as one second: 60 ticks of 0.16666667 make 10 damage per second. So the five seconds are 300 entries. The old test already shows the respawned minion standing exactly on its start point at 300, so it probably comes back on that tick and has not moved yet. A reading at 299 would sit right on the boundary of that timing. A reading at 240 entries, four seconds in, is clearly inside the wait and still catches an early respawn.

Take the old script as one example. It yields activity readings ["False", "True"] and one health reading, "20". The new script yields activity readings ["True", "False", "False", "True"]. The first is after the 12-point hit, the second one entry after the final 8, the third at 240 entries and the last at 300. It yields health readings ["20", "8", "20"]: before any hit, after the 12 and after the respawn. The health assertion moves from `Get` to `All`, because a single last value could not show the 8 or the starting 20. The old "20" is still the last element, so nothing is loosened.

The second death goes into its own test, so the first test stays readable. It also gives a failure message that points at re-arming rather than at timing. That test kills Minion1 with 20 and waits 300 entries, then checks it is active. It then places it at z 700, away from its start. A 19-point hit must leave it active with "1" health, and the last point must take it down. It must stay down at 240 entries and be back at 300, standing at the start point with "20" health. Moving it to z 700 before the second death shows that the respawn restores the start point. The restored position is not where the minion happened to die. Its expected readings are ["True", "True", "False", "False", "True"] for activity and ["1", "20"] for health.

The start point string now appears in three assertions across two tests. I am lifting it into a `MinionStart` constant beside `ToScene2`, with a short doc comment, so both tests say "back at its start" the same way. The constant is private to the class and changes nothing a caller depends on.

Two comments become false, and I am correcting them. The doc on `ToScene2` says three of the four tests use it, and with the new test it is four of five. The file header lists what is checked, so I am adding a sentence on how the minion respawn is now exercised. The old comment on the activity check speaks of being inactive one entry after 20 damage and active 300 entries later. It becomes a comment describing the split hit and the 240-entry reading.

One edge case is the respawn sound. The existing `Assert.Contains("[sound] enemyRespawn", output)` stays as it is. I do not count occurrences in the second test, because I cannot be sure how the output compares individual lines. A count check might then depend on more than the lines themselves. Health formatting should follow the existing "20" reading of the same field, so "8" and "1" should come out the same way. The first minion reading still uses `All(...)[0]`, because the position key is read more than once. `Get` on that key already returns the final reading in the existing assertion, so using it for the respawned position stays correct.

Nothing outside the two minion tests changes. The boss, lava and Scene2 tests keep their scripts and assertions, and no helper on `Play` or the output type is needed beyond `Run`, `Use`, `All`, `Get`, `Number` and `Contains`, which the file already calls the same way.

@@ -1,6 +1,8 @@
 /*
  * Runs scripted games through Play.Run, most starting with the shared ToScene2 prefix, and checks
  * the boss fight, minion respawns, lava, the bridge, a breakable obstacle and arrival in Scene2.
+ * Minion respawns are checked across partial hits, part way through the five-second wait and over
+ * a second death after a first respawn.
  * Boss, minion and obstacle health are driven directly with "call … TakeDamage" entries. Player
  * health is reset with set commands between phases, so later checks do not depend on earlier hits.
  */
@@ -11,10 +13,15 @@
 public class WorldTests
 {
     /// <summary>
-    /// This is the shared script prefix that three of the four tests use to reach the second scene
+    /// This is the shared script prefix that four of the five tests use to reach the second scene
     /// before their own commands.
     /// </summary>
     static readonly string[] ToScene2 = Play.Use(24);
+
+    /// <summary>
+    /// The point where Minion1 starts and where it must stand again after each respawn.
+    /// </summary>
+    const string MinionStart = "(449.00, 3.00, 660.00)";
 
     [Fact]
     public void TheTriggerWakesTheBossWhoShootsTeleportsThenInPhase2MovesTheArenaAndAtZeroFalls()
@@ -60,19 +67,42 @@
         var output = Play.Run(ToScene2.Concat(new[]
         {
             "60", "get Minion1 Transform.position", "set Player Transform.position 449,3,648", "180", "get Player HealthManager.healthAmount",
-            "call Minion1 TakeDamage 20", "1", "get Minion1 GameObject.activeSelf", "299", "get Minion1 GameObject.activeSelf",
-            "get Minion1 Transform.position", "get Minion1 BossMinion.health",
+            "get Minion1 BossMinion.health", "call Minion1 TakeDamage 12", "1", "get Minion1 GameObject.activeSelf", "get Minion1 BossMinion.health",
+            "call Minion1 TakeDamage 8", "1", "get Minion1 GameObject.activeSelf", "239", "get Minion1 GameObject.activeSelf",
+            "60", "get Minion1 GameObject.activeSelf", "get Minion1 Transform.position", "get Minion1 BossMinion.health",
         }).ToArray());
         // The first reading must differ from the start point, so the minion has moved.
-        Assert.NotEqual("(449.00, 3.00, 660.00)", output.All("Minion1 Transform.position")[0]);
+        Assert.NotEqual(MinionStart, output.All("Minion1 Transform.position")[0]);
         Assert.True(output.Number("Player HealthManager.healthAmount") < 100);
-        // The minion is inactive one entry after taking 20 damage and active again 300 entries
-        // after that damage.
-        Assert.Equal(new[] { "False", "True" }, output.All("Minion1 GameObject.activeSelf"));
+        // A 12-point hit leaves the minion active, and the 8 that follow, 20 in all, take it down:
+        // it is inactive one entry later and still inactive 240 entries after that damage, then
+        // active again 300 entries after it.
+        Assert.Equal(new[] { "True", "False", "False", "True" }, output.All("Minion1 GameObject.activeSelf"));
+        // Health reads 20 before any hit, 8 after the first and 20 again once the minion is back.
+        Assert.Equal(new[] { "20", "8", "20" }, output.All("Minion1 BossMinion.health"));
         // The respawned minion is back exactly at its start.
-        Assert.Equal("(449.00, 3.00, 660.00)", output.Get("Minion1 Transform.position"));
-        Assert.Equal("20", output.Get("Minion1 BossMinion.health"));
+        Assert.Equal(MinionStart, output.Get("Minion1 Transform.position"));
         Assert.Contains("[sound] enemyRespawn", output);
+    }
+
+    [Fact]
+    public void AMinionKilledAgainAfterItsRespawnComesBackAgainAtItsStartWithFullHealth()
+    {
+        // The minion is killed and left 300 entries to respawn, then placed at z 700 and killed a
+        // second time; a 19-point hit leaves it standing before the last point finishes it.
+        var output = Play.Run(ToScene2.Concat(new[]
+        {
+            "call Minion1 TakeDamage 20", "300", "get Minion1 GameObject.activeSelf", "set Minion1 Transform.position 449,3,700",
+            "call Minion1 TakeDamage 19", "1", "get Minion1 GameObject.activeSelf", "get Minion1 BossMinion.health",
+            "call Minion1 TakeDamage 1", "1", "get Minion1 GameObject.activeSelf", "239", "get Minion1 GameObject.activeSelf",
+            "60", "get Minion1 GameObject.activeSelf", "get Minion1 Transform.position", "get Minion1 BossMinion.health",
+        }).ToArray());
+        // Back after the first death, still up with 1 health after 19, down after the last point,
+        // still down 240 entries later and back 300 entries after the second death.
+        Assert.Equal(new[] { "True", "True", "False", "False", "True" }, output.All("Minion1 GameObject.activeSelf"));
+        Assert.Equal(new[] { "1", "20" }, output.All("Minion1 BossMinion.health"));
+        // It died at z 700 but comes back at its start.
+        Assert.Equal(MinionStart, output.Get("Minion1 Transform.position"));
     }
 
     [Fact]
